Rows of 4-bit pixels can come out larger than they need to be. EncodeRow decides between a run and an absolute segment by looking only a few pixels ahead. When every second pixel repeats and the others keep changing, it therefore writes a two-byte code for every two pixels, twice the size of the packed data. EncodeRow should write each row in the fewest bytes that run and absolute segments allow. The output must stay valid RLE4 that decodes to the same pixels, and the call must stay as it is. The bytes for some rows will differ from today's.

EncodeRow walks the row with a small state machine. Mode 0 selects, mode 1 writes a run and mode 2 writes an absolute segment. The selection looks at four pixels at most. It picks a run when pixels[start] equals pixels[start + 2], when pixels[start + 1] equals pixels[start + 3], or when three or fewer pixels are left. Otherwise it picks absolute mode.

The second of those matches is the weak one. The comment says that a match at start + 1 means alternating pixels, but it only shows that the odd positions agree. The run loop in mode 1 also needs the even positions to agree. When they do not, the run stops after two pixels, and a two-byte code has carried just one byte's worth of pixels.

Take the row 1 2 3 2 4 2 5 2 6 2 7 2. At start 0 the pixels 1 and 3 differ, but pixels[1] and pixels[3] are both 2, so the present lines choose a run. That run ends at pixel 2, because 3 is not 1, and the code is 02 12. The same happens at 2, 4, 6 and 8, and the last two pixels go to run mode because fewer than four are left. The row takes six run codes, or 12 bytes, before its end code. One absolute segment would need 00 0C and the six bytes 12 32 42 52 62 72, which is 8 bytes. This pattern is not exotic, since any row that mixes one background colour with changing pixels can look like this.

The absolute scan has a similar blind spot at the end of a row. It joins a tail of exactly two pixels to the segment, but it does not consider a tail of one. For 1 2 3 4 5 6 5 the scan stops at index 6, because that 5 matches the pixel two before it. It closes a segment of six pixels, which costs two bytes of escape and count, three data bytes and one pad byte. The last pixel then needs a run code of its own, so the total is 8 bytes.

I could patch both spots, for instance by dropping the start + 1 test and absorbing a single trailing pixel. Each patch only moves the limit of a local rule, though. Without the start + 1 test, the selection would open an absolute segment just before a real alternating stretch that begins one pixel later. Whether a segment is worth its two-byte header depends on what follows it, and a fixed lookahead cannot know that.

So I choose the segments from the end of the row backwards. For every start position I keep the fewest bytes that the rest of the row needs. A run from that position costs 2 bytes plus the cost at the position after the run. An absolute segment costs 2 bytes plus its padded data plus the cost at the position after it. When the loop reaches position 0, following the recorded choices forwards gives the cheapest row.

Only the longest run has to be considered at each position. A later start never costs more than an earlier one, because dropping the first pixel of any segment leaves something that is no dearer: a shorter run, a shorter absolute segment, or two pixels that fit one run code. A shorter run therefore cannot beat the longest one. The run length is also cheap to maintain. If a pixel equals the one two places on, the run is one longer than the run from the next pixel. Otherwise it is 2, or less at the very end of the row.

The same argument reduces the absolute lengths. Data bytes are rounded up to an even number, so one to four pixels occupy the same two bytes, and each further group of four adds two more. It is enough to try multiples of four, plus the longest length available, which is the rest of the row or 255. That makes at most 64 candidates per pixel and keeps the work proportional to the row width. The price is two integer arrays per row, which I accept for the smaller output.

Two limits of the format have to survive. A count byte holds at most 255, so both the run and the absolute length are capped there. An absolute segment needs at least three pixels, because the escape counts 0, 1 and 2 have other meanings. The candidate length can be 1 or 2 only when that few pixels remain, and the check for three rejects it. The run always gives those positions a valid choice.

With the new selection, the twelve-pixel row gets one absolute segment of 12 and takes 8 bytes instead of 12. For 1 2 3 4 5 6 5 several choices cost 6 bytes, and the run wins ties, so the output is 02 12 02 34 03 56 instead of the present 8 bytes. I let ties go to the run because its code goes out in a single XB call. A row of 300 equal pixels does not change: it is still a run of 255 followed by a run of 45.

I keep the state machine and the way segments are written. Mode 0 only asks whether the plan has an absolute length at start, and mode 2 takes its end from the plan instead of scanning. The run loop stays as it is, because it already takes the longest run up to 255, which is the length the plan assumes. That assumption now ties two pieces of code together, and so does the padded data size, so a comment at each place should say so.

The plan has to be computed before the loop starts. Absolute mode packs nibbles into the same pixels array, so looking at pixels during the loop is safe only from start onwards. A plan made from the fresh copy avoids that question entirely. A count of 0 also works: the plan is empty and the loop over segments does not execute.

For callers the signature stays the same. ZWB passes the DIB width as count and the row index, and nothing in that call has to change. What it can notice is that some rows produce different bytes, and never more of them, since every segmentation the present code can choose is also one the plan considers. I expect that any stored image size is taken from what was actually written, but this should still be checked.

A test should decode the output and compare it with the input pixels for random rows, including widths 0 to 4 and widths around 255 and 256. It should pin down the sizes of the two example rows, 8 and 6 bytes before the end code. For short rows it can also try every possible segmentation and confirm that none is smaller. Finally, it should check that no absolute segment is shorter than three pixels and that no count exceeds 255.

@@ -1,7 +1,8 @@
 /*
  * Encodes one row of 4-bit pixels, held one per byte in the low nibble, into run-length codes
- * handed to stream.XB. A select step looks ahead and picks run mode for alternating two-pixel
- * patterns or absolute mode for mixed data, and each segment returns to selection. The row ends
+ * handed to stream.XB. The whole row is planned first, so that run segments (alternating two-pixel
+ * patterns) and absolute segments (mixed data) together take the fewest bytes. A select step then
+ * follows that plan, and each segment returns to selection. The row ends
  * with escape 0 0, or 0 1 when rowIndex equals LastRow. P is empty here; EncodeRow does the work.
  */
 namespace A
@@ -18,11 +19,16 @@
         public override void P(FH stream, byte[] buffer, int offset, int count)
         {
         }
+        /// <summary>
+        /// Writes one row in the fewest bytes that run and absolute segments allow, then its end code.
+        /// </summary>
         public void EncodeRow(FH stream, byte[] row, int offset, int count, int rowIndex)
         {
             // Works on a copy, so the absolute-mode packing below can overwrite it without
             // touching the caller's row.
             byte[] pixels = base.CopyRange(row, offset, count);
+            // Planned before any packing, while every pixel still has its own byte.
+            int[] absolute = PlanAbsolute(pixels, count);
             byte[] code = new byte[2];
             short mode = 0;
             int start;
@@ -32,19 +38,8 @@
                 switch (mode)
                 {
                     case 0:
-                        // With three or fewer pixels left, the lookahead at start + 3 would
-                        // overrun, so run mode takes them.
-                        if (start >= count - 3)
-                        {
-                            mode = 1;
-                        }
-                        else if (pixels[start] == pixels[start + 2])
-                        {
-                            // A match two apart, at start or at start + 1, means alternating
-                            // pixels, which one run code with two nibbles can carry.
-                            mode = 1;
-                        }
-                        else if (pixels[start + 1] == pixels[start + 3])
+                        // The plan holds 0 where a run is the cheapest way to go on.
+                        if (absolute[start] == 0)
                         {
                             mode = 1;
                         }
@@ -56,7 +51,8 @@
                     case 1:
                         // The run grows while each pixel matches the pixel of the same parity from
                         // start, so 3 5 3 5 3 gives one run of 5 with code 05 35. It stops at 255
-                        // pixels, the most a count byte holds.
+                        // pixels, the most a count byte holds. PlanAbsolute assumes this same
+                        // longest run, so the two must agree.
                         for (end = start + 1; end < count; end++)
                         {
                             if (pixels[end] != pixels[start + (end - start) % 2])
@@ -80,62 +76,7 @@
                     case 2:
                         // Absolute segments take at least three pixels, because escape counts 0, 1
                         // and 2 carry end of line, end of bitmap and delta.
-                        end = start + 2;
-                        bool extend = true;
-                        do
-                        {
-                            // Stops where a pixel equals the one two before it, once three pixels
-                            // are taken, or at the row's end or at 255.
-                            while (end < count && pixels[end] != pixels[end - 2] || end - start < 3)
-                            {
-                                end++;
-                                if (end >= count)
-                                {
-                                    break;
-                                }
-                                if (end - start >= 255)
-                                {
-                                    break;
-                                }
-                            }
-                            // Near the limit the segment is closed. It takes one more pixel,
-                            // reaching 255, only when it is 254 long and the next pixel differs
-                            // from the one after it.
-                            if (end - start > 252)
-                            {
-                                if (end < count - 1 && pixels[end + 1] != pixels[end] && end - start == 254)
-                                {
-                                    end++;
-                                }
-                                extend = false;
-                            }
-                            else if (end == count)
-                            {
-                                extend = false;
-                            }
-                            else if (count <= end + 2)
-                            {
-                                extend = false;
-                            }
-                            else if (pixels[end] != pixels[end + 2])
-                            {
-                                // A repeat that does not continue two places further on is
-                                // absorbed, and scanning goes on.
-                                end++;
-                            }
-                            else
-                            {
-                                extend = false;
-                            }
-                            // When exactly two pixels would be left, they join this segment
-                            // instead of starting a new one.
-                            if (end == count - 2 && end - start < 254)
-                            {
-                                end += 2;
-                                extend = false;
-                            }
-                        }
-                        while (extend);
+                        end = start + absolute[start];
 
                         // Escape 0 followed by the pixel count introduces the literal data.
                         code[0] = 0;
@@ -158,7 +99,8 @@
                             k++;
                         }
                         // n pixels take (n + 1) / 2 bytes, and the byte count is rounded up to
-                        // even, so 5 pixels send 3 bytes plus one pad byte.
+                        // even, so 5 pixels send 3 bytes plus one pad byte. PlanAbsolute counts
+                        // the same size.
                         packed = (end - start + 1) / 2;
                         for (k = 0; k < (packed + packed % 2); k++)
                             stream.XB(pixels[start + k]);
@@ -178,5 +120,38 @@
             }
             stream.XB(code);
         }
+        /// <summary>
+        /// Returns, for each pixel, the length of the absolute segment to start there, or 0 where
+        /// a run is at least as cheap. Works backwards, so the cost of the rest is always known.
+        /// </summary>
+        private static int[] PlanAbsolute(byte[] pixels, int count)
+        {
+            int[] lengths = new int[count];
+            // cost[i] is the fewest bytes that encode the pixels from i to the end of the row.
+            int[] cost = new int[count + 1];
+            int run = 0;
+            for (int start = count - 1; start >= 0; start--)
+            {
+                // A match two apart makes the run one longer than the run from the next pixel.
+                run = start + 2 < count && pixels[start] != pixels[start + 2] ? 2 : run + 1;
+                cost[start] = 2 + cost[start + System.Math.Min(run, 255)];
+
+                // Data is padded to whole groups of four pixels, and a later start never costs
+                // more, so only full groups and the longest possible segment need a try.
+                int longest = System.Math.Min(count - start, 255);
+                int length = 0;
+                while (length < longest)
+                {
+                    length = System.Math.Min(length + 4, longest);
+                    int total = 2 + (length + 3) / 4 * 2 + cost[start + length];
+                    if (length >= 3 && total < cost[start])
+                    {
+                        cost[start] = total;
+                        lengths[start] = length;
+                    }
+                }
+            }
+            return lengths;
+        }
     }
 }
